LoadData sets AppendDataBoundItems to true on the list control whenever the blank item is shown, and leaves it that way. The control keeps the table as its DataSource, so any later DataBind on the page, such as Page.DataBind(), adds all the rows again and the list shows duplicates. Loading should leave the control's own binding behaviour alone.

Today LoadData clears the items. When bShow_sBlank_item is true it adds the "--Select--" item with value "0" and then sets cbo.AppendDataBoundItems = true. That setting is what keeps the blank item when the data-bind branch later calls DataBind. The side effect is that the flag stays on, and cbo.DataSource still points at the table. If anything binds the control again, for example a Page.DataBind() in the page lifecycle, the list control does not clear itself first. It appends the rows a second time. Take a table with the categories "A" and "B". The list shows blank, A, B after LoadData, and blank, A, B, A, B after one more bind.

One fix would be to reset AppendDataBoundItems to false after DataBind. That still changes the flag, and it would undo a value the page set on purpose in markup. I would rather leave the flag untouched. I will fill the items first, through either DataBind or the FormatDataText loop. After that, I will insert the blank item at index 0 when bShow_sBlank_item is true. The control's normal binding already clears items when AppendDataBoundItems is false, so the blank item does not have to survive DataBind any more.

The order of the result stays the same in both branches. The blank item comes first, then one item per row. Rows added by the FormatDataText loop use Items.Add, so the blank item has to go in with Insert(0, ...) and not Add. Selection runs after the insert, so a sel_value of "0" still selects the blank item, and an unknown value still leaves the first item, the blank one, as the default. There is one small difference. If GetData throws, the list is now left empty rather than holding only the blank item. That is harmless, because the exception propagates anyway.

A test should load a control with the blank item shown and then call DataBind on it again. It should check that the item count stays at rows plus one and that AppendDataBoundItems keeps its earlier value. The same check should run with a FormatDataText handler attached, to confirm the blank item is still first.

@@ -123,14 +123,6 @@
         {
             cbo.Items.Clear();
 
-            if (bShow_sBlank_item)
-            {
-                // The blank item has value 0. AppendDataBoundItems keeps it in front when DataBind
-                // adds the rows.
-                cbo.Items.Add(new ListItem(this.BlankItemText, "0"));
-                cbo.AppendDataBoundItems = true;
-            }
-
             var dt = GetDataTable_for_cbo();
 
             if (FormatDataText==null)
@@ -150,6 +142,14 @@
                     s = OnFormatDataText(dt.Rows[i]);
                     cbo.Items.Add(new ListItem(s, CFuncs.ToStr(dt.Rows[i][_sData_value_field])));
                 }
+            }
+
+            if (bShow_sBlank_item)
+            {
+                // The blank item has value 0. It is inserted in front after the rows are loaded, so
+                // the control's AppendDataBoundItems setting is left alone and a later DataBind
+                // does not append the rows a second time.
+                cbo.Items.Insert(0, new ListItem(this.BlankItemText, "0"));
             }
 
             if (!CFuncs.IsEmpty(sel_value))
